The preview tile layer parameters carry a position, a size and two rotations, but nothing says which point of the layer the X and Y coordinates describe. Once the layer is rotated, its corner and its center are different points. A caller that thinks in centers has to convert by hand, and the receiver can only guess what it was given. The parameters should be able to state whether the position is the layer's top-left corner or its center. Existing callers should keep working unchanged, and an unknown choice should be rejected when the parameters are built.

The class is an immutable bundle of six values: X, Y, LayerRotation, Width, Height and StageRotation. All of them are set in the one constructor and exposed through private setters. The docs for X and Y only say "the x coordinate of the tile layer" and "the y coordinate of the tile layer". For an axis-aligned rectangle that is mostly harmless, because convention fills the gap. This class, however, exists to describe rotated layers, and it carries both a layer rotation and a stage rotation. When a rectangle is turned, the point the position refers to matters. Rotating about the top-left corner and rotating about the center put the layer in different places.

The need is an explicit statement of that reference point, stored with the rest of the geometry and fixed at construction like everything else. Two choices cover the real cases: the top-left corner, which is what a plain coordinate pair is most likely taken to mean today, and the center, which stays put when the layer spins. I want a small enum with those two values, a read-only Anchor property on the class, and a constructor parameter that sets it.

I could leave the geometry as it is and have every caller convert a center into a corner before construction. That needs Length and Angle arithmetic (half the width and height, then a rotation of the offset) at each call site. The conversion would have to be repeated and would drift between callers. It would also hide the caller's intent from the receiver, which could no longer tell whether a later resize should keep the center fixed. A plain bool such as "is centered" would work for two values, but it reads badly at call sites and leaves no room for another anchor later. The enum costs a few lines and names the meaning outright.

Compatibility decides how the value comes in. The constructor is public, and other parts of the program use the type: ILayersManagerService exposes a Parameters property of this type, and ITileLayerManager has GetValidTileLayerCreationParameters, which takes and returns it. There are probably existing six-argument constructions elsewhere. I therefore add the anchor as an optional last parameter that defaults to TopLeft. Every current call still compiles and yields an object whose Anchor is TopLeft, and all six existing properties keep the values they get today. A separate overload would do the same work with more code and a second place to keep in sync.

An enum parameter can still receive an undefined value through a cast, such as (PreviewTileLayerAnchor)7. Because the object is immutable, a bad value would live on silently, so the constructor checks it with Enum.IsDefined. If the check fails, it throws ArgumentOutOfRangeException naming "anchor", before any property is assigned. That needs using System, which the file does not import yet. The existing comment that every value is fixed at construction stays true, and the new assignment sits with the others.

The docs must match. The X and Y value descriptions say the coordinate is that of the point named by Anchor. The constructor's parameter docs gain the anchor and the exception. The stageRotation parameter, already in the signature but missing from that list, also gets its line, since I am touching that list anyway. The enum members state what each choice means.

Take a 200 by 100 layer whose caller wants its center at 500, 300. With the present lines, the caller passes some pair and the object records only X 500 and Y 300 with no hint of meaning. A receiver reading it as a corner would place the layer 100 and 50 off from where the caller intended. With the new lines, passing PreviewTileLayerAnchor.Center gives X 500, Y 300 and Anchor Center, so the intent travels with the values. An existing call with the same six arguments gives the same X and Y as before, with Anchor TopLeft.

One edge case lies outside this class. Implementations of GetValidTileLayerCreationParameters that build a fresh instance from the six values would drop a Center anchor back to TopLeft. Those probably need to pass the anchor through, and that still has to be checked. Tests should pin three things. A six-argument construction reports TopLeft and unchanged values. Center is stored when given. An undefined cast value throws ArgumentOutOfRangeException with parameter name "anchor".

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.Perseus.Base.Types;
 
 namespace Maps.Plugins.Interfaces
@@ -12,7 +13,7 @@
         /// Gets the x coordinate of the tile layer.
         /// </summary>
         /// <value>
-        /// The x coordinate of the tile layer.
+        /// The x coordinate of the point of the tile layer named by <see cref="Anchor" />.
         /// </value>
         public Length X { get; private set; }
 
@@ -20,7 +21,7 @@
         /// Gets the y coordinate of the tile layer.
         /// </summary>
         /// <value>
-        /// The y coordinate of the tile layer.
+        /// The y coordinate of the point of the tile layer named by <see cref="Anchor" />.
         /// </value>
         public Length Y { get; private set; }
 
@@ -51,6 +52,14 @@
         public Angle StageRotation { get; private set; }
 
         /// <summary>
+        /// Gets the point of the tile layer that <see cref="X" /> and <see cref="Y" /> refer to.
+        /// </summary>
+        /// <value>
+        /// The anchor; <see cref="PreviewTileLayerAnchor.TopLeft" /> unless another is given.
+        /// </value>
+        public PreviewTileLayerAnchor Anchor { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewTileLayerCreationParameters" /> class.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -58,8 +67,16 @@
         /// <param name="layerRotation">The layer rotation.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        public PreviewTileLayerCreationParameters(Length x, Length y, Angle layerRotation, Length width, Length height, Angle stageRotation)
+        /// <param name="stageRotation">The stage rotation.</param>
+        /// <param name="anchor">The point of the layer that <paramref name="x" /> and <paramref name="y" /> refer to.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="anchor" /> is not a defined value.</exception>
+        public PreviewTileLayerCreationParameters(Length x, Length y, Angle layerRotation, Length width, Length height, Angle stageRotation, PreviewTileLayerAnchor anchor = PreviewTileLayerAnchor.TopLeft)
         {
+            if (!Enum.IsDefined(typeof(PreviewTileLayerAnchor), anchor))
+            {
+                throw new ArgumentOutOfRangeException("anchor", anchor, "Unknown tile layer anchor.");
+            }
+
             // Every value is fixed at construction; there are no setters for callers to change
             // later.
             X = x;
@@ -68,6 +85,23 @@
             Width = width;
             Height = height;
             StageRotation = stageRotation;
+            Anchor = anchor;
         }
     }
+
+    /// <summary>
+    /// Identifies which point of a preview tile layer its X and Y coordinates refer to.
+    /// </summary>
+    public enum PreviewTileLayerAnchor
+    {
+        /// <summary>
+        /// X and Y give the top-left corner of the layer. This is the default.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// X and Y give the center of the layer, which stays fixed under rotation.
+        /// </summary>
+        Center
+    }
 }
